Loading saved objects asks the binder for the same few type names again and again, and each request repeats a full search of the assembly, even for names already found. Creating a wireless device or receiver also fills the full-speed table or the connectable product ID list, even if nobody reads it. Make repeated type lookups and object creation cheaper. Results must stay as they are: the same types, null for names that do not exist, the same table and ID values, and changes made through those properties must still stay on that object.

BindToType does two things on every call: it asks the runtime for the executing assembly, then asks that assembly to find a type by name. Nothing is kept between calls. A binder is consulted while an object graph is being read back, so the same handful of names probably arrives many times, and each arrival pays for parsing the name and searching the assembly again. That is the one piece of real work here that is repeated, so it is where I start.

The obvious place for remembered results is a field on the binder, but that would achieve little. The device code hands out its binder with return new TgBinder(), so each request for a binder gets a fresh object, and an instance table would start empty every time. The table therefore has to be static. The answer depends only on the name and on the assembly that holds TgBinder, never on the binder instance, so sharing it between binders is sound.

The assembly itself can be held the same way. GetExecutingAssembly called from inside TgBinder always gives the assembly that contains TgBinder, and a static initialiser of that class gives the same one. If the module is ever loaded twice, each loaded copy has its own statics, so one copy cannot hand out types belonging to the other. assemblyName is ignored today and stays ignored, which is why the type name alone is enough as the key.

Assembly.GetType with a single argument is case-sensitive, so the table must be too. I use StringComparer.Ordinal to make that explicit. A request for the right name in the wrong case must not be answered from an entry stored under the correct spelling; it has to miss, go to the assembly and come back null exactly as it does now.

Null results need a decision. The present comment says that a name missing from the assembly gives null, and callers probably rely on that to fall back to ordinary type resolution. I keep returning null but do not store it. Remembering misses would speed up names from other assemblies, but it would let the table grow with every unknown name, and it would freeze an answer that could change for a generic name whose arguments live in an assembly loaded later. Unknown names still save the repeated assembly lookup, and nothing more.

Two odd inputs deserve care. A null name makes Assembly.GetType throw an ArgumentNullException today. A dictionary would also throw for a null key, but with its own parameter name, so I let null skip the table and reach GetType as before. An empty name simply misses in the table and is then rejected by GetType, so nothing is stored for it.

Because the table is now shared, it needs protection against two threads reading saved data at once. A plain Dictionary with a lock is enough and uses a namespace the file already imports; a concurrent collection would tie the code to a newer framework than the project may target. The search itself runs outside the lock, so a slow first lookup does not hold up other names. Two threads may both search for the same new name, but they find the same Type and the second store overwrites the entry with an equal value.

As an example, take BelteTor.TgBinder asked for twice. Under the present lines both calls search the assembly and both return the TgBinder type. Under the new lines the first call searches and stores it, and the second returns the stored Type without touching the assembly, even when it comes through a different binder object. For System.String, which this assembly does not define, both versions search each time and return null each time.

The other avoidable cost is in construction. The wireless class fills _dictFullSpeed in a field initialiser, so every instance allocates a dictionary and inserts four entries before anyone has asked for DictFullSpeed. It is also created without a capacity, so it probably has to grow while it is being filled. The receiver does a smaller version of the same thing with the array behind ConnectablePid. That saving is modest, a single short array per receiver, but the reasoning is identical and the two properties should behave alike.

One shared static table would be cheaper still, and I reject it. The comments on both fields state that the property returns the object's own dictionary or array and that changes made through it are seen later on that object. With a static instance, a caller that alters an entry for one device would alter it for all of them. So each object keeps its own, created on first read, and the dictionary is sized for four entries.

First-read creation brings one new hazard: two threads could each build a table, and a change made to the losing one would vanish. Interlocked.CompareExchange stores a new object only while the field is still null, and the getter then returns the field, so every caller receives the same instance. A plain null check with an assignment would leave that gap. If a base constructor happens to read either property, it also works, because the getter builds what it needs and no later initialiser replaces it.

Values do not move. Reading key 16 from DictFullSpeed gives 2000 both before and after, and the entries go in the same order of 1, 16, 32 and 64. ConnectablePid still yields one element, 4708. What differs is only when the objects come into being: today at construction, afterwards at the first read, and not at all for an object whose property is never read. The comments on the two fields have to say so, and the header should mention it as well.

Tests should pin behaviour rather than speed. For the binder: two separate instances return the same Type for a known name, a wrongly cased name returns null even after the correct one has been resolved, an unknown name returns null on repeated calls, and a null name still throws ArgumentNullException. For the properties: two reads on one object return the same reference, a change to an entry survives the next read, and a second object still has the untouched values. A concurrent first read of DictFullSpeed that compares the references it receives would cover the remaining risk.

@@ -3,7 +3,8 @@
  * in the executing assembly. The wireless class reports the wireless device type, keeps a dongle
  * name and path that callers set, and exposes a four-entry lookup table. The receiver passes two
  * fixed numbers to its JmDongle base, reports fixed protocol identifiers and a product name, and
- * lists one product ID it can connect to.
+ * lists one product ID it can connect to. The binder remembers the types it has found, and the
+ * lookup table and the product ID list are only created when they are first read.
  */
 using BelteTor;
 using System;
@@ -13,11 +14,47 @@
 {
     public class TgBinder : UBinder
     {
+        // Always the assembly that contains this class, so one lookup serves every call.
+        private static readonly System.Reflection.Assembly _ownAssembly =
+            System.Reflection.Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Types already found, keyed by the exact name they were asked for. The table is static so
+        /// that a new binder starts with what earlier binders found. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _foundTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal);
+
         public override Type BindToType(string assemblyName, string typeName)
         {
+            Type type;
+
+            // A null name skips the table, so that Assembly.GetType still rejects it itself.
+            if (typeName != null)
+            {
+                lock (_foundTypes)
+                {
+                    if (_foundTypes.TryGetValue(typeName, out type))
+                    {
+                        return type;
+                    }
+                }
+            }
+
             // Only the executing assembly is searched and assemblyName is ignored;
             // Assembly.GetType returns null when no type with that full name exists there.
-            return System.Reflection.Assembly.GetExecutingAssembly().GetType(typeName);
+            type = _ownAssembly.GetType(typeName);
+
+            // Names that were not found are not stored, so unknown names cannot fill the table.
+            if (type != null)
+            {
+                lock (_foundTypes)
+                {
+                    _foundTypes[typeName] = type;
+                }
+            }
+
+            return type;
         }
     }
 
@@ -66,19 +103,29 @@
 
         /// <summary>
         /// The DictFullSpeed getter returns this same dictionary, so changes made through the
-        /// property stay on this object.
+        /// property stay on this object. It is null until the first read builds it.
         /// </summary>
-        private Dictionary<int, int> _dictFullSpeed = new Dictionary<int, int>(){
-            {1,1000},
-            {16,2000},
-            {32,4000},
-            {64,8000}
-        };
+        private Dictionary<int, int> _dictFullSpeed;
 
         public override Dictionary<int, int> DictFullSpeed
         {
             get
             {
+                if (_dictFullSpeed == null)
+                {
+                    // Sized for its four entries, so that filling it does not make it grow.
+                    Dictionary<int, int> table = new Dictionary<int, int>(4)
+                    {
+                        {1,1000},
+                        {16,2000},
+                        {32,4000},
+                        {64,8000}
+                    };
+
+                    // If two threads make the first read together, both get the table stored first.
+                    System.Threading.Interlocked.CompareExchange(ref _dictFullSpeed, table, null);
+                }
+
                 return _dictFullSpeed;
             }
         }
@@ -94,9 +141,9 @@
 
         /// <summary>
         /// ConnectablePid returns this array itself, not a copy, so changes a caller makes to it
-        /// are seen by later reads.
+        /// are seen by later reads. It is null until the first read creates it.
         /// </summary>
-        private ushort[] _connectablePid = { 4708 };
+        private ushort[] _connectablePid;
 
         public override byte Cid
         {
@@ -120,7 +167,17 @@
 
         public override ushort[] ConnectablePid
         {
-            get { return _connectablePid; }
+            get
+            {
+                if (_connectablePid == null)
+                {
+                    // As with a single thread, every caller gets the one array that was stored.
+                    System.Threading.Interlocked.CompareExchange(
+                        ref _connectablePid, new ushort[] { 4708 }, null);
+                }
+
+                return _connectablePid;
+            }
         }
     }
     #endregion
